Fix what happens when two fingers rest on the same half of the screen. Today a second finger on the left moves the joystick, but lifting the first one kills steering although the second is still down, and lifting the second leaves the joystick where no finger is. On the right, a second finger is ignored, so the jump ends when the first lifts. We want the newest left finger to steer alone, control to fall back to the finger still held when it lifts, and the jump to last until every right finger is up. Single-finger play must stay as it is.

The control keeps one slot per half of the screen, currentJoyTouch and currentJumpTouch. A slot is filled only when it is null, and the handlers for moving and lifting are attached only at that moment. Any further finger on the same half therefore never gets a handler, so the component does not learn that it moves or that it lifts. That is the root of the problem, because players easily roll from one thumb position to another with a short overlap.

The left half is the worse case, because the two parts of its branch disagree. The joystick sprite is moved to the new touch's world x before the slot is checked, so a second finger does take over the position. It does not take over ownership, though: the first finger's onMove still places the sprite, and only the first finger's onUp clears the slot. The sprite belongs to whichever finger acted last, while the held state belongs to the first.

Take a first finger whose world x is 2 and a second that lands at world x -1. The sprite goes to 2, then to -1. If the second finger lifts, nothing runs for it, so the sprite stays at -1 while the only finger on the glass is at 2, until that finger happens to move. If the first finger lifts instead, currentJoyTouch becomes null and UpdateRunMode skips the branch for a held joystick, although the second finger is still down at -1.

The right half fails more simply. With yAxisOverride at 0, one finger gives a yAxis of 1. A second finger is ignored because the slot is taken. When the first lifts, the slot is null and yAxis goes back to the plain override, 0, with a finger still pressing. A player who alternates thumbs to keep a jump going loses it at the first overlap.

What the component needs to remember is every held touch on each half, in order of arrival. I replace the two slots with two lists, joyTouches and jumpTouches. For steering, the last entry is the one in charge. For jumping the order does not matter, and the jump is held as long as the list is not empty. UpdateRunMode then asks for Count > 0 where it asked for a non-null slot, and the rest of its arithmetic is left alone.

I choose the newest finger as the one that steers because the present code already leans that way: a second left touch moves the sprite at once. Letting the oldest finger win would mean ignoring a deliberate new press, which feels worse on a virtual stick and would take away the immediate response a second finger has now. The change of rule is that an older finger's movement no longer drags the sprite back while a newer one is down.

A smaller repair would be to let the second touch overwrite currentJoyTouch. That fixes ownership while both fingers are down, but once the second lifts, the first is forgotten and steering dies under a held finger. A second spare slot only moves the limit to three fingers. A list has no such limit, and the handlers stay just as short.

On the worked example, the new code puts the sprite at 2 and then at -1, with the second finger steering. When the second lifts, ReleaseJoystickTouch sees that it was steering, removes it and places the sprite at the remaining finger, back at 2. When the first lifts instead, it was not steering, so the sprite stays at -1 and the list still holds one touch, which keeps the joystick branch active. For the jump, yAxis stays at 1 until both fingers are gone.

The fallback reads the position of a finger that may have moved while it was not in charge. The existing onMove handler already ignores its x and y arguments and reads touch.position, so that property is probably kept current by InputManager during a drag. I rely on the same thing, which means the sprite returns to where the older finger is now and not to where it first landed. This is worth confirming on a device.

One trap comes with lists. The click event carries a GameObject as well as the touch, so the same touch may possibly be announced more than once, for instance for several objects under the finger. The null check on the slot happens to absorb that today. With a bare Add, the touch would be listed twice, and one lift could leave a stale entry that steers forever if only one handler ran. Both hold methods therefore return early when the list already contains the touch.

Destruction needs care too. OnDestroy unsubscribes from ClickDownEvent, but the handlers attached to a touch outlive the component. With the fallback, a lift could now try to move a sprite that is being torn down with the scene. Emptying both lists in OnDestroy settles it: IsSteering then answers false for every touch, so neither a late move nor a late lift reaches the joystick. It also quiets the late move that the present onMove handler would carry out.

Placing the sprite is written out twice at the moment, and the fallback would be a third copy, so it becomes MoveJoystickTo. With that, the touchWorldX field has no reason to be shared state between fingers and becomes a local in the method. When the last finger lifts, the sprite is left where it is, just as now, since clearing the slot does not move it either.

For callers nothing changes in shape. MechController reads xAxis and yAxis and sets yAxisOverride, and those public fields remain. The component is also added at run time with AddComponent, so the lists are created in their field initialisers and exist before any touch arrives. A single finger on each half produces the same placement, the same held state and the same release as before.

A test should drive two touches through each order of lifting. On the left, it should check that the sprite follows only the newest, that moving the older one has no effect meanwhile, and that lifting the newest brings the sprite to the older one's current x. On the right, yAxis must stay at 1 through the first lift and drop at the second. Announcing one touch twice and lifting it once should leave nothing held, and a lift after destruction should do nothing.

@@ -2,10 +2,13 @@
  * Turns screen touches into xAxis and yAxis for the mech. Touches arrive through
  * InputManager.ClickDownEvent, which is subscribed in Start and removed in OnDestroy. A touch
  * starting on the left half slides the joystick sprite to the touch's world x on the HUD camera
- * and is held as the joystick touch until it lifts. A touch starting on the right half is held as
- * the jump touch. Each unpaused Update reads the joystick's local x and the jump touch into the
- * axes, adds the overrides and mirrors the axes on the three button animators.
+ * and is held as a joystick touch until it lifts. Several can be held at once: the newest one
+ * steers, and when it lifts the joystick goes back to the newest one still held. Touches starting
+ * on the right half are held as jump touches, and the jump lasts until all of them have lifted.
+ * Each unpaused Update reads the joystick's local x and the jump touches into the axes, adds the
+ * overrides and mirrors the axes on the three button animators.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MechMultiTouchControl : MechMonoBehaviour
@@ -33,16 +36,17 @@
     public Animator rightButton;
     public Animator jumpButton;
 
-    private float touchWorldX;
-
     public GameObject[] cancelingGameObjects;
     MechController mechController;
 
     [SerializeField]
     Vector2 currentDir;
     Vector2 currentDirNormalized;
-    InputManager.imTouch currentJoyTouch;
-    InputManager.imTouch currentJumpTouch;
+
+    // Touches held on each half of the screen, oldest first. The last joystick touch steers; any
+    // jump touch keeps the jump held.
+    readonly List<InputManager.imTouch> joyTouches = new List<InputManager.imTouch>();
+    readonly List<InputManager.imTouch> jumpTouches = new List<InputManager.imTouch>();
 
     void Start()
     {
@@ -53,6 +57,11 @@
     void OnDestroy()
     {
         InputManager.ClickDownEvent -= new InputManager.OnClick(OnClickDown);
+
+        // Touches still down keep their handlers; once forgotten here, they no longer reach the
+        // joystick.
+        joyTouches.Clear();
+        jumpTouches.Clear();
     }
 
     void Update()
@@ -85,8 +94,8 @@
 
     void UpdateRunMode()
     {
-        // Check if touch is still toutched
-        if (currentJoyTouch != null)
+        // Check if a joystick touch is still held
+        if (joyTouches.Count > 0)
         {
             if (ScreenAspectMng.Instance.GetScreenAspect() == ScreenAspectMng.Aspect.SEIZE_NEUF)
             {
@@ -112,8 +121,8 @@
             yAxis = yAxisOverride;
         }
 
-        // override y if touched
-        if (currentJumpTouch != null)
+        // override y while any jump touch is held
+        if (jumpTouches.Count > 0)
         {
             yAxis = 1.0f + yAxisOverride;
         }
@@ -124,6 +133,73 @@
             yAxis = 0;
     }
 
+    void HoldJoystickTouch(InputManager.imTouch touch)
+    {
+        // A touch announced more than once is held, and listened to, a single time.
+        if (joyTouches.Contains(touch))
+        {
+            return;
+        }
+
+        joyTouches.Add(touch);
+        MoveJoystickTo(touch);
+
+        touch.onUp += delegate(GameObject go)
+        {
+            ReleaseJoystickTouch(touch);
+        };
+
+        touch.onMove += delegate(float x, float y)
+        {
+            // Older touches wait without moving the joystick.
+            if (IsSteering(touch))
+            {
+                MoveJoystickTo(touch);
+            }
+        };
+    }
+
+    void ReleaseJoystickTouch(InputManager.imTouch touch)
+    {
+        bool wasSteering = IsSteering(touch);
+        joyTouches.Remove(touch);
+
+        // Hand the joystick back to the newest touch still held. Lifting a waiting touch, or the
+        // last one, leaves the joystick where it is.
+        if (wasSteering && joyTouches.Count > 0)
+        {
+            MoveJoystickTo(joyTouches[joyTouches.Count - 1]);
+        }
+    }
+
+    bool IsSteering(InputManager.imTouch touch)
+    {
+        return joyTouches.Count > 0 && joyTouches[joyTouches.Count - 1] == touch;
+    }
+
+    void MoveJoystickTo(InputManager.imTouch touch)
+    {
+        // get world pos from screen pos
+        float touchWorldX = mechController.hudCamera.ScreenToWorldPoint(touch.position).x;
+
+        var pos = joystick.transform.position;
+        joystick.transform.position = new Vector3(touchWorldX, pos.y, pos.z);
+    }
+
+    void HoldJumpTouch(InputManager.imTouch touch)
+    {
+        if (jumpTouches.Contains(touch))
+        {
+            return;
+        }
+
+        jumpTouches.Add(touch);
+        touch.onUp += delegate(GameObject go)
+        {
+            jumpTouches.Remove(touch);
+        };
+    }
+
     void OnClickDown(GameObject o, InputManager.imTouch touch)
     {
         if (!mechController.pause)
@@ -139,51 +215,12 @@
             // Left click
             if (touch.position.x < Screen.width / 2)
             {
-                // get world pos from screen pos
-                touchWorldX = mechController.hudCamera.ScreenToWorldPoint(touch.position).x;
-
-                // The joystick jumps to this touch's x even when another joystick touch is already
-                // held, but only the first held touch follows moves and clears the slot on
-                // release.
-                var pos = joystick.transform.position;
-                joystick.transform.position = new Vector3(
-                    touchWorldX,
-                    pos.y,
-                    pos.z
-                );
-                
-                if (currentJoyTouch == null)
-                {
-                    currentJoyTouch = touch;
-                    touch.onUp += delegate(GameObject go)
-                    {
-                        currentJoyTouch = null;
-                    };
-
-                    touch.onMove += delegate(float x, float y)
-                    {
-                        touchWorldX = mechController.hudCamera.ScreenToWorldPoint(touch.position).x;
-                        
-                        pos = joystick.transform.position;
-                        joystick.transform.position = new Vector3(
-                            touchWorldX,
-                            pos.y,
-                            pos.z
-                        );
-                    };
-                }
+                HoldJoystickTouch(touch);
             }
             // Right click
             else
             {
-                if (currentJumpTouch == null)
-                {
-                    currentJumpTouch = touch;
-                    touch.onUp += delegate(GameObject go)
-                    {
-                        currentJumpTouch = null;
-                    };
-                }
+                HoldJumpTouch(touch);
             }
         }
     }
